Callbacks registered for user state changes fire too often. A single save of userstate.json can raise several file change events, and each one schedules its own run of every callback. Callbacks also fire when the file is rewritten but its State value stays the same. Each such run makes consumers re-read and re-apply state for nothing. Callbacks should run once per burst of change events, and only when State actually differs from what they were last told. When the file cannot be read, they should still be told, so that no real change is missed. Registering a callback while a notification is running should also be safe.

Today `OnChanged` reacts to every `Changed` event from the watcher. It logs, then starts `Task.Delay(300).ContinueWith(...)`, and that continuation loops over `_callbacks` and runs each one, swallowing exceptions. The comment there already admits that one write can raise `Changed` more than once. Nothing ties those events together, so each of them produces its own delayed task and its own full round of callbacks. Nothing looks at the content of the file either. Any write that touches LastWrite counts as a change, even one that rewrites the same State.

Here is a concrete case. The file holds {"State":"A"} and another process rewrites it as {"State":"A","Other":1}. Windows commonly reports that as two `Changed` events. Under the present lines, two tasks each wait 300 ms and then run every callback, so each callback runs twice. Yet `Read()` returns "A" before and after. If the rewrite instead produces {"State":"B"}, the callbacks still run twice where once would do.

There is also a thread-safety gap. The delayed task enumerates `_callbacks` on a thread-pool thread. `RegisterContentChangedEvent` calls `_callbacks.Add` from whatever thread the caller is on. If a registration lands during a notification, the `foreach` throws "collection was modified". That exception escapes the per-callback try/catch, because it comes from the enumerator rather than from a callback, so the rest of that round is silently lost.

I want to fix this in two layers: coalescing and comparison. For coalescing, each `Changed` event cancels the pending delayed notification and starts a new one. A burst of events then ends in a single check 300 ms after the last event. The obvious way is a `CancellationTokenSource` held in a static field, `_pendingNotification`. `OnChanged` cancels the old source and creates a fresh one, then hands its token both to `Task.Delay` and to `ContinueWith` with `TaskContinuationOptions.OnlyOnRanToCompletion`. A cancelled delay then never reaches the callbacks. The 300 ms figure stays, named `NOTIFY_DELAY_MS` so the comment and the code say the same thing.

I considered a `System.Threading.Timer` reset on each event as a debounce. It works, but it adds another disposable static to track next to the watcher and semaphore. The task-and-token shape is also closer to what `OnChanged` already does. I also considered plain time-based throttling, where events within 300 ms of the last notification are ignored. That can drop the final event of a burst, which is exactly the one that carries the settled file. Restarting the delay does not have that problem.

Coalescing alone does not handle a rewrite that leaves State alone, so the second layer compares values. The check reads the state, compares it with `_lastNotifiedState`, and returns early when they match. When they differ, it records the new value before running callbacks. The baseline is taken once in the static constructor, right after `Init()` has set `_filePath` and the watcher. Otherwise the first event after start-up would always count as a change. The comparison is on the string `Read` already produces. For a JSON string State that is the raw text, and for an object it is the serialized text, so any real content change shows up as a different string.

The awkward part is read failures. `Read` catches every exception and returns "". A file that is still open for writing when the delay expires would therefore look like State "". If I compared that "", I would record "" as the last state and notify. When the writer finished, "B" would differ from "" and notify again. Worse, a real change could be reported as "" and then never corrected if no further event arrived. So the check must know whether the read succeeded. I am splitting the body of `Read` into a private `TryReadState(out string state)` that returns false from the catch block. `Read` keeps its exact contract on top of it: it returns the State text, "" for a missing file, and "" on failure. That matters because `GameInfoHelper`, `PrivacySettingsTabContentViewModel` and `LoginMenuViewModel` (through `GetUserStateWrapper`) all call `GetUserState()`, which calls `Read()`, and they must keep getting the same strings.

When `TryReadState` fails, I cannot tell whether State changed, so I take the conservative side. Callbacks run, as they do today, and `_lastNotifiedState` is left as it was. A flaky read can therefore still cause a notification, but it can never swallow one. A missing file counts as a successful read of "", because `File.Exists` simply leaves the result empty there. A file without a State member throws inside the `using` and is treated as a failure, which is fine: we notify without updating the baseline.

For thread safety, one `_notifyLock` object guards `_callbacks`, `_lastNotifiedState` and `_pendingNotification`. Registration takes the lock around the `Contains`/`Add` pair. The notifying task takes it to compare and update the state and to copy the callback list, then releases it before running anything. Callbacks run outside the lock on the copy, so a callback that registers another one, or blocks for a while, cannot deadlock or corrupt the enumeration. The read itself happens before taking `_notifyLock`, so the semaphore `_locker` and `_notifyLock` are never held together.

Two tasks can still overlap. A delay can complete and its continuation start just as a newer event cancels that source. The older continuation then runs anyway, and the newer one runs 300 ms later. Both compare against `_lastNotifiedState` under the lock, so the second finds the state it would report already recorded and stays quiet. For that reason I only `Cancel()` the old source and do not dispose it. Disposing a source whose token a scheduled continuation still holds invites a race for no real gain, since a source without a timer or wait handle holds nothing unmanaged.

`UnInit` should also cancel any pending notification, so a check does not run after the semaphore has been disposed and nulled. It takes the lock, cancels and clears `_pendingNotification`, and then proceeds as before with `_locker` and `_watcher`. The header comment at the top describes the old "runs the callbacks 300 ms later" behaviour, so it has to describe coalescing and comparison instead. The comment in `OnChanged` that says callbacks may run repeatedly becomes false and moves into the new notification method in corrected form.

Back to the examples under the new lines. Start with baseline "A", then the rewrite to {"State":"A","Other":1} with two events. The second event cancels the first delay, one check runs 300 ms after it, `TryReadState` yields true and "A", that equals `_lastNotifiedState`, and no callback runs. With {"State":"B"} and two events, one check reads "B", records it and runs each callback exactly once. If that read had hit a sharing violation instead, callbacks would run once, the baseline would stay "A", and the writer's next event would be judged against "A".

A test should pin these down. Several rapid writes within 300 ms should give one callback invocation. A rewrite with an identical State should give none. A real State change should give exactly one, and an unreadable file should still give one. A callback that registers another callback mid-notification must not throw or cut the round short. `GetUserState()` must still return "" for a missing file and for a file without State.

@@ -4,8 +4,10 @@
  * folder, or, if that cannot be obtained, a UnifiedLogin folder under the user's application data.
  * It then points a FileSystemWatcher at that single file. Read takes a static semaphore, parses
  * the JSON and returns its "State" member as text, or an empty string when the file is absent or
- * reading fails. A write to the file runs the callbacks 300 ms later on a task. UnInit disposes
- * and nulls the semaphore and watcher.
+ * reading fails. Change events are coalesced: callbacks run once on a task 300 ms after the last
+ * change event of a burst, and only when the State value differs from the one last notified, or
+ * when the file cannot be read. UnInit cancels a pending notification and disposes and nulls the
+ * semaphore and watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         private static FileSystemWatcher _watcher;
         private static string _filePath;
         private static List<Action> _callbacks;
+        /// <summary>
+        /// Guards _callbacks, _lastNotifiedState and _pendingNotification, which the watcher thread,
+        /// the delayed notification task and callers of RegisterContentChangedEvent all touch.
+        /// </summary>
+        private static readonly object _notifyLock = new object();
+        /// <summary>
+        /// State value that callbacks were last told about, or null before the first successful read.
+        /// </summary>
+        private static string _lastNotifiedState;
+        /// <summary>
+        /// Cancels the delayed notification of an earlier change event superseded by a newer one.
+        /// </summary>
+        private static CancellationTokenSource _pendingNotification;
+        private const int NOTIFY_DELAY_MS = 300;
 
         static UserStateStorage()
         {
@@ -38,6 +54,14 @@
             _callbacks = new List<Action>();
             // Runs once per process, through the static constructor.
             Init();
+
+            // Remember the state present at start-up, so a change event that leaves State as it is
+            // does not notify anyone.
+            string initialState;
+            if (TryReadState(out initialState))
+            {
+                _lastNotifiedState = initialState;
+            }
         }
 
 
@@ -47,6 +71,15 @@
         /// </summary>
         public static void UnInit()
         {
+            lock (_notifyLock)
+            {
+                if (_pendingNotification != null)
+                {
+                    _pendingNotification.Cancel();
+                    _pendingNotification = null;
+                }
+            }
+
             if (_locker != null)
             {
                 _locker.Dispose();
@@ -109,38 +142,92 @@
         {
             /* Notify registered callbacks that the file changed. */
             Log.Info("UserStatePublisherStorage: OnChanged");
-            // Callbacks run 300 ms after the change event on a separate task. Each callback's
-            // exception is swallowed, so one failure does not skip the rest. A single write can
-            // raise Changed more than once, so callbacks may run repeatedly.
-            Task.Delay(300).ContinueWith(_ =>
-            {
-                foreach (Action callback in _callbacks)
-                {
-                    try
+            // A single write can raise Changed more than once. Each event cancels the pending
+            // check and restarts the delay, so a burst of events ends in one check
+            // NOTIFY_DELAY_MS after the last of them.
+            CancellationToken token;
+            lock (_notifyLock)
+            {
+                if (_pendingNotification != null)
+                {
+                    _pendingNotification.Cancel();
+                }
+                _pendingNotification = new CancellationTokenSource();
+                token = _pendingNotification.Token;
+            }
+
+            Task.Delay(NOTIFY_DELAY_MS, token).ContinueWith(
+                _ => NotifyIfStateChanged(),
+                token,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        private static void NotifyIfStateChanged()
+        {
+            string state;
+            bool readOk = TryReadState(out state);
+            List<Action> callbacks;
+            lock (_notifyLock)
+            {
+                // When the file cannot be read, whether State changed is unknown, so callbacks run
+                // and the last known state is kept.
+                if (readOk)
+                {
+                    if (state == _lastNotifiedState)
                     {
-                        callback();
+                        Log.Info("UserStatePublisherStorage: state unchanged, no notification");
+                        return;
                     }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-            });
+                    _lastNotifiedState = state;
+                }
+                callbacks = new List<Action>(_callbacks);
+            }
+
+            // Callbacks run on a copy of the list, outside the lock, so registering during a
+            // notification is safe. Each callback's exception is swallowed, so one failure does
+            // not skip the rest.
+            foreach (Action callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception)
+                {
+
+                }
+            }
         }
 
         public static void RegisterContentChangedEvent(Action callback)
         {
             // Contains uses delegate equality, so the same method on the same target is registered
             // only once.
-            if (!_callbacks.Contains(callback))
-            {
-                _callbacks.Add(callback);
+            lock (_notifyLock)
+            {
+                if (!_callbacks.Contains(callback))
+                {
+                    _callbacks.Add(callback);
+                }
             }
         }
 
         public static string Read()
         {
+            string state_str;
+            TryReadState(out state_str);
+            return state_str;
+        }
+
+        /// <summary>
+        /// Reads the State member. Returns false when reading failed; state is then the empty
+        /// string, as Read returns in that case. A missing file counts as success with "".
+        /// </summary>
+        private static bool TryReadState(out string state)
+        {
             string state_str = "";
+            bool succeeded = true;
             try
             {
                 _locker.Wait();
@@ -159,6 +246,7 @@
             catch (Exception e)
             {
                 Log.Info("UserStatePublisherStorage: read exception: " + e.Message);
+                succeeded = false;
             }
             finally
             {
@@ -166,7 +254,8 @@
                 _locker.Release();
             }
 
-            return state_str;
+            state = state_str;
+            return succeeded;
         }
 
         /// <summary>
